The scanner counts and scans every file under the chosen folder, with no way to limit it to particular file types. Someone who only cares about executables and libraries must still wait for the native engine to process every document, image and archive in the tree, and the "files scanned" count includes all of them. Callers should be able to pass an optional list of extensions, such as "exe", ".dll" or "*.sys", matched without regard to case. Only matching files, in the folder and every subfolder, would then be counted and scanned. Existing calls with no list must behave exactly as they do now.

Today ScanBegin opens the folder with DirectoryInfo and loops over folder.GetFiles(). For every file it first calls ws_log_inc_file_cnt and stores the result in file_cnt. It then converts the full path with ToUTF8, hands it to ws_scan_file, reads the result, class name and risk level, and frees the scan info. After the files it recurses into each subdirectory with the same engine, counters, list view and label. No step decides whether a file is worth scanning at all. Every file goes to the engine, and every file bumps the log manager's file count.

That is the gap. A user interested only in PE files cannot narrow the scan. The cost is not just time: the native engine does real work per file, and the status line's "扫描文件" figure mixes files of interest with everything else. The natural filter for this kind of tool is by extension. Any filter has to run before ws_log_inc_file_cnt, because a skipped file should not appear in the engine's statistics either.

The program's main form calls ScanBegin with six arguments and passes the ref counters straight through. That call has to keep compiling and keep scanning everything. So I keep the six-argument ScanBegin as a thin wrapper that forwards a null list. I add a seven-argument public overload that takes a string array of extensions. The actual walking moves into a private ScanFolder, which receives a list that is already normalized. The recursive call for subfolders targets ScanFolder directly, so the normalization runs once per scan rather than once per directory. The extension list reaches every level of the tree unchanged.

The code suggests an alternative: folder.GetFiles has an overload that takes a search pattern. I am not using it for three reasons. It accepts one pattern per call, so several extensions would need several passes, and overlapping patterns would have to be de-duplicated. Those passes would also change the order in which files are visited compared with the single GetFiles() loop used today. Most importantly, Windows search patterns with a three-character extension also match longer ones, so "*.htm" picks up "page.html". That is surprising for a security scan. Comparing FileInfo.Extension against the list inside the existing loop keeps the current enumeration and order, and makes the match exact.

Users will type extensions in different shapes, so I normalize them once. Each entry is trimmed. A leading "*" is dropped and a leading dot is added if missing, so "exe", ".EXE" and "*.exe" all become a dotted form. Null entries, blanks, a lone "*" and a lone "." carry nothing to match and are dropped. If nothing usable remains, the function returns null, meaning no filter. Then an empty array or an array of blanks behaves like the old call instead of silently scanning zero files. An entry of "*.*" normalizes to ".*". I treat that as an explicit "everything" and also return null, because otherwise it would match nothing and the user would be puzzled.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, and "SETUP.EXE" should match "exe" without the caller having to list both cases. Ordinal comparison also avoids culture-specific casing surprises, such as the Turkish dotted I, for extensions like ".ini".

FileInfo.Extension returns only the last dotted part, so "backup.tar.gz" has extension ".gz". An entry like ".tar.gz" will therefore never match anything. I accept that and state it in the helper's comment rather than build suffix matching. Files with no extension at all return an empty string and are skipped whenever a filter is active. That fits the intent of "only these types".

Inside the loop, the check comes first. When MatchesExtension is false, the loop continues before ws_log_inc_file_cnt, Console.WriteLine, ToUTF8 and ws_scan_file. A skipped file therefore costs one string comparison per listed extension. It also never creates a scan-info handle, so nothing needs freeing on that path. The hit path is unchanged for files that do match: AddtoReport, ws_log_inc_hit_cnt, ws_log_add_threat and ws_free_scan_info run exactly as before.

The status label is refreshed at the bottom of the loop body, so skipped files no longer refresh it. The totals it shows stay correct, because file_cnt and hit_cnt only change on scanned files. But a folder full of skipped files leaves the text as it was. The comment says the label is refreshed after every file, so I correct it to "every scanned file". The header comment of the file, which says ScanBegin counts and scans every file in a folder, also needs to mention the filter.

Exception handling does not move. ScanFolder keeps the same try/catch, and each recursive call still catches its own exceptions, so the comment about abandoning only a failing subtree stays true. The normalization runs in the public overload before the try block. It only does string work on caller input, and the only thing that can go wrong there is a null array, which I handle explicitly.

An example shows the difference. Take a folder holding "a.exe", "b.txt" and "C.EXE", with file_cnt starting at 0 and the log manager's count at 0. Under the present code, all three files are counted, so file_cnt ends at 3 and ws_scan_file runs three times. With the new overload and a list of { "exe" }, the list normalizes to { ".exe" }. "b.txt" has extension ".txt" and is skipped. "C.EXE" matches despite the case. file_cnt ends at 2 and the engine scans two files. Calling the old six-argument ScanBegin on the same folder still gives 3, because the wrapper passes null.

A second example covers the normalization edges. The list { " *.dll ", "", "*" } yields { ".dll" }: the first entry is trimmed and gains its dot, and the other two are dropped. The list { "", " " } yields null, so everything is scanned. The list { "exe", "*.*" } also yields null, because the wildcard entry wins.

Tests should pin down several things. NormalizeExtensions should turn "exe", ".EXE" and "*.exe" into dotted forms that differ only in case. It should return null for a null list, an empty list, a list of blanks and any list containing "*.*". MatchesExtension should accept mixed case and reject extensionless files when a filter is active. For ScanBegin over a temporary tree with a nested subfolder, file_cnt should count only matching files at every depth, and the six-argument call should still count everything. Because MatchesExtension and NormalizeExtensions are private, the first two groups probably go through the public overload, with small fixture trees, unless the test project can reach private members.

No name that other code relies on changes. The six-argument ScanBegin keeps its signature and behaviour, so the existing call site compiles and sees the same counts. The new overload is only an addition. Its overload resolution is unambiguous, because a seventh argument can only bind to the new signature.

@@ -1,7 +1,8 @@
 /*
  * Walks a directory tree and passes each file to a native scanning engine through P/Invoke,
- * recording the files that engine flags. For every file in a folder, ScanBegin counts the file and
- * scans it. It reads the result, class name and risk level from the scan-info handle, then frees
+ * recording the files that engine flags. For every file in a folder whose extension passes the
+ * optional filter, ScanBegin counts the file and scans it; files outside the filter are skipped.
+ * It reads the result, class name and risk level from the scan-info handle, then frees
  * that handle. Flagged files are added to a ListView and to the engine's log manager, and the
  * running counts come back through ref parameters. Subfolders are handled by recursive calls that
  * share the same engine, counters, list view and status label.
@@ -93,10 +94,102 @@
         }
 
         /// <summary>
+        /// Brings the caller's extension list into the form compared against FileInfo.Extension:
+        /// trimmed, starting with a dot, without a leading "*". "exe", ".EXE" and "*.exe" all end
+        /// up alike. Blank entries, a lone "*" and a lone "." are dropped. A null list, a list with
+        /// no usable entries, or a list containing "*.*" gives null, which means every file is scanned.
+        /// Only the last dotted part of a name is compared, so an entry such as ".tar.gz" never matches.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            string[] normalized = new string[extensions.Length];
+            int count = 0;
+            foreach (string entry in extensions)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                string ext = entry.Trim();
+                if (ext.StartsWith("*"))
+                {
+                    ext = ext.Substring(1);
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                // A lone dot carries no extension to compare against.
+                if (ext.Length < 2)
+                {
+                    continue;
+                }
+                // "*.*" asks for every file, so the filter is dropped altogether.
+                if (ext == ".*")
+                {
+                    return null;
+                }
+                normalized[count++] = ext;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            Array.Resize(ref normalized, count);
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when no filter is set or the file's extension equals one of the listed ones,
+        /// ignoring case. Files without an extension only pass when no filter is set.
+        /// </summary>
+        private static bool MatchesExtension(FileInfo file, string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return true;
+            }
+            string ext = file.Extension;
+            foreach (string wanted in extensions)
+            {
+                if (string.Equals(ext, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans every file under dir_path; same as the overload below with a null extension list.
+        /// </summary>
+        public static int ScanBegin(IntPtr engine, string dir_path, ref int file_cnt, ref int hit_cnt, ListView report_view, Label status)
+        {
+            return ScanBegin(engine, dir_path, ref file_cnt, ref hit_cnt, report_view, status, null);
+        }
+
+        /// <summary>
         /// Always returns 0. file_cnt and hit_cnt receive the values the log manager returns after
         /// each increment, so they keep rising across the recursive calls for subfolders.
-        /// </summary>
-        public static int ScanBegin(IntPtr engine, string dir_path, ref int file_cnt, ref int hit_cnt, ListView report_view, Label status)
+        /// Only files whose extension is in extensions ("exe", ".dll", "*.sys", any case) are
+        /// counted and scanned, in dir_path and every subfolder. A null or empty list scans all files.
+        /// </summary>
+        public static int ScanBegin(IntPtr engine, string dir_path, ref int file_cnt, ref int hit_cnt, ListView report_view, Label status, string[] extensions)
+        {
+            return ScanFolder(engine, dir_path, ref file_cnt, ref hit_cnt, report_view, status, NormalizeExtensions(extensions));
+        }
+
+        /// <summary>
+        /// Walks one folder and its subfolders for ScanBegin. extensions has already been
+        /// normalized once, and null means no filter.
+        /// </summary>
+        private static int ScanFolder(IntPtr engine, string dir_path, ref int file_cnt, ref int hit_cnt, ListView report_view, Label status, string[] extensions)
         {
             try
             {
@@ -119,6 +212,13 @@
                 // all of them.
                 foreach (FileInfo file in folder.GetFiles())
                 {
+                    // Files outside the requested extensions are passed over before the log
+                    // manager counts them, so file_cnt reflects only what is actually scanned.
+                    if (!MatchesExtension(file, extensions))
+                    {
+                        continue;
+                    }
+
                     file_cnt = ws_log_inc_file_cnt(log_man);
                     Console.WriteLine(file.FullName);
 
@@ -157,8 +257,8 @@
                         ws_free_scan_info(engine, scan_info);
                     }
                     
-                    // The label is refreshed after every file, so it shows the totals across the
-                    // whole tree so far.
+                    // The label is refreshed after every scanned file, so it shows the totals
+                    // across the whole tree so far; skipped files leave it as it was.
                     status.Text = "扫描统计：扫描文件 " + file_cnt.ToString() + "     可疑文件 " + hit_cnt.ToString();                   
                 }
                 
@@ -166,7 +266,7 @@
                 {
                     // Each subfolder call catches its own exceptions, so an error there abandons
                     // only that subtree and this loop moves on to the next subfolder.
-                    ScanBegin(engine, folder_sub.FullName, ref file_cnt, ref hit_cnt, report_view, status);
+                    ScanFolder(engine, folder_sub.FullName, ref file_cnt, ref hit_cnt, report_view, status, extensions);
                 }
             }
             catch (Exception ex)
